When the document service answers with nothing usable, ConsumirServico hands back an empty VendaConfig with no error in it. This happens when the reply is a JSON null or only blanks, and also when a request fails without giving a message. Callers store that result over their own document, so the failure passes for a success. Any call that brings no document back should return with Erro filled in. That text should also always read as one HTML line with no single quotes, whether it comes from the request, the server details or a parse failure.

ConsumirServico has one way of telling its caller that something went wrong, which is the Erro text on the returned VendaConfig. An empty Erro therefore means success. Some failures currently end with nothing in that field, and those are the ones I want to close. The stakes are real because callers assign the returned object straight over the config they were holding. A blank object that looks like a good answer replaces the user's document without a word.

The first hole is the JSON null. The method deserializes any reply whose length is not zero. For the four characters null, JsonConvert returns a null reference and throws nothing, so the catch block never runs. Further down, a guard notices that retorno is null, puts a new VendaConfig in its place and lets SetNullables fill it. That keeps the caller from hitting a null reference, but it also erases the only sign that no document came back.

The second hole is a reply made only of blanks, such as a single line break. Its Length is not zero, so it skips the request-error branch and goes to the deserializer. Json.NET finds no content there and also returns null, which ends in the same silent blank object. Testing the trimmed text sends this case to the branch that already deals with a call that brought nothing, and whatever ServerRequest recorded is used there.

The third hole is inside that branch. It copies request.Erro as it stands, so if that is empty and there are no details, the result has no message even though the code knows the reply was empty. If there are details but no main message, the text begins with a stray br tag. I want a fallback sentence to take the place of the missing main message, with any details still following it. The same sentence serves the JSON null, because from the caller's side both mean that no document was returned.

The message text has a related fault. The detail text has single quotes turned into double quotes and Environment.NewLine turned into br tags, with the stated aim that the whole message reads as one HTML line. On Windows that constant is the pair of carriage return and line feed, so a detail text that uses bare line feeds keeps its raw breaks. The parse-failure path does no conversion at all, although Json.NET messages normally quote the path in single quotes. The main request message is not converted either. I take it that pages probably place Erro inside a script string or a piece of markup, which would be why the conversion exists, and there a leftover quote or break can stop the error from being shown.

Two examples make the difference concrete. For a reply of null, the present lines give a fresh VendaConfig on which this method sets no error, while the new lines give one whose Erro is "Nenhum documento retornado pelo servidor [VendaConfig]". For an empty reply with request.Erro equal to "Falha" and details made of "Item 'A'", a bare line feed and "Linha 2", the present lines on Windows give Falha<br>Item "A", then a raw line feed, then Linha 2. The new lines give Falha<br>Item "A"<br>Linha 2, all on one line.

I considered putting the message in the late guard that replaces a null retorno, since that is the smallest step. By then, though, the method no longer distinguishes why the object is null, and the guard sits after the logging section, far from the cause. Setting the error right after deserialization keeps each failure next to its reason. Once that is done every branch leaves retorno non-null, so the late guard has no work left and the comment beside it, which speaks of a JSON null, would be misleading. Throwing an exception instead is not an option, because callers expect a returned object and read Erro.

The order of the replacements matters. The carriage return and line feed pair has to be converted before the single characters, otherwise one Windows break would turn into two br tags. With that order, details that use only Windows breaks produce the same text as they do today on Windows. A main message with no single quotes or breaks also passes through unchanged, and the parse-failure prefix keeps its wording. I leave angle brackets alone, since messages may already carry markup on purpose and escaping them would change what is displayed.

One case stays as it is: a reply of {} still deserializes to a VendaConfig with its defaults and carries no error. It is an object, even if a bare one, and nothing in this method says which members a valid document must have. Guessing at that could reject answers that callers accept today. SetNullables still runs last on every path, so filling in members absent from a real reply works as before.

Tests should pin down a null reply, a blank reply, and an empty reply both with and without a request message, checking that Erro is never empty in any of them. They should also cover details with each of the three kinds of line break, including one Windows pair that must yield a single br tag, and a malformed reply whose parser message contains single quotes. Finally, a normal document should come back with its own Erro untouched, so that the fallback sentence never leaks into a successful call.

@@ -1,9 +1,10 @@
 /*
  * Sends a VendaConfig to the AcoesDocumentoVendaMarmoraria endpoint and returns the VendaConfig
  * that comes back. ConsumirServico posts Config as the request body, copies request errors into
- * the returned Erro and, on success, deserializes the reply. When GravaLog is set it also collects
- * the request log. Every path ends in SetNullables, so the returned object's nested objects and
- * lists are non-null.
+ * the returned Erro and, on success, deserializes the reply. A reply that holds no VendaConfig
+ * (only blanks or a JSON null) counts as a failure and also comes back with Erro filled in.
+ * When GravaLog is set it also collects the request log. Every path ends in SetNullables, so the
+ * returned object's nested objects and lists are non-null.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +16,10 @@
     {
         public Boolean GravaLog = false;
 
+        // Used when no document came back and there is no other message to show. Callers replace
+        // their own config with the returned one, so an empty Erro would pass for a success.
+        private const String ErroSemDocumento = "Nenhum documento retornado pelo servidor [VendaConfig]";
+
         public AcoesService(VendaConfig config)
         {
             this.Config = config;
@@ -23,6 +28,33 @@
 
         public override String ToString() { return Fn.Servidor.AppServer + "/API/" + this.ServiceName; }
         public override String ServiceName { get { return "AcoesDocumentoVendaMarmoraria"; } }
+
+        // Returns the text as one HTML line: single quotes become double quotes and every kind of
+        // line break becomes <br>. The \r\n pair goes first so that it yields a single <br>.
+        private static String FormatarErro(String texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return "";
+
+            return texto.Replace("'", "\"")
+                        .Replace("\r\n", "<br>")
+                        .Replace("\n", "<br>")
+                        .Replace("\r", "<br>");
+        }
+
+        // Builds the error text for a call that brought no reply: the request message, or
+        // ErroSemDocumento when there is none, followed by the server details if any.
+        private static String MontarErroRequisicao(ServerRequest request)
+        {
+            String erro = FormatarErro(request.Erro);
+            if (erro.Length == 0)
+                erro = ErroSemDocumento;
+
+            if (!string.IsNullOrEmpty(request.DetalhesErro))
+                erro += "<br>" + FormatarErro(request.DetalhesErro);
+
+            return erro;
+        }
 
         public VendaConfig ConsumirServico()
         {
@@ -46,25 +78,28 @@
             request.Encode = System.Text.Encoding.UTF8;
             String json2 = request.GetJsonResponse((Object)this.Config);
 
-            if (json2.Length == 0)
+            // A reply made only of blanks carries no document, so it is handled like an empty one.
+            if (json2.Trim().Length == 0)
             {
-                retorno.Erro = request.Erro;
-                // The server detail text is appended with single quotes turned into double quotes
-                // and line breaks into <br>, so the whole message reads as one HTML line.
-                if(!string.IsNullOrEmpty(request.DetalhesErro))
-                    retorno.Erro += "<br>" + request.DetalhesErro.Replace("'", "\"").Replace(Environment.NewLine, "<br>");
+                retorno.Erro = MontarErroRequisicao(request);
             }
             else
             {
                 try
                 {
                     retorno = JsonConvert.DeserializeObject<VendaConfig>(json2);
+                    // A JSON null is parsed without an exception but brings no document.
+                    if (retorno == null)
+                    {
+                        retorno = new VendaConfig();
+                        retorno.Erro = ErroSemDocumento;
+                    }
                 }
                 catch (Exception ex)
                 {
                     // A parse failure throws away any partial result and keeps only the message.
                     retorno = new VendaConfig();
-                    retorno.Erro = "Erro ao Deserializar Objeto [VendaConfig]: " + ex.Message;
+                    retorno.Erro = "Erro ao Deserializar Objeto [VendaConfig]: " + FormatarErro(ex.Message);
                 }
             }
 
@@ -84,9 +119,8 @@
             #endregion
 
             //valores retornados sem valor = null
-            if (retorno == null)
-                retorno = new VendaConfig();
-            // This also covers members missing from a real reply, not only a JSON null.
+            // retorno is never null here. This fills in the members missing from a real reply and
+            // those of the objects created above to carry an error.
             retorno.SetNullables();
             return retorno;
         }
